Configuring the Edge viewer can cost users their browser for nothing. Once they agree to close Edge, any later problem (storage that stays locked, settings that fail verification, an unexpected error, a cancellation) ends the operation with Edge still closed. Storage left without an installed extension also counts as good enough: Edge gets closed, settings go where nothing reads them, and success is reported. Edge should come back whenever configuration fails after closing it, and configuration should first ensure the extension is really installed. Messages and the successful path should stay as they are.

The weak spot is what ConfigureViewerAsync does after the user says yes to closing Edge. It records wasRunning, asks through confirm, calls EdgeBrowser.CloseAsync with 15 seconds, waits up to 30 seconds for the storage to unlock, takes a backup and writes the desired state. Only the very end uses wasRunning to bring Edge back, through OpenExtensionPage. Every exit between the close and that last step leaves the browser shut.

There are several such exits. WaitUnlockedAsync can return false, which reports Setup_StorageLocked and returns. Write can return keys that failed verification, which reports Setup_ViewerVerifyFailed and returns. Backup or Write can throw, and either wait can raise OperationCanceledException when the token is cancelled. In each case the user agreed to a short interruption for the sake of a result, gets no result, and has to start the browser by hand.

The second gap sits at the start of the same method. It calls InstallViewerAsync only when viewer.HasStorage is false. InstallViewerAsync itself holds a stricter view: it returns early only when there is both an installed version and storage, and its own comment says that is also the test CheckViewerInstalled uses. So configuration accepts a profile that the rest of the setup regards as not installed.

Take a profile with a leftover storage folder and no installed version. Today the condition starts with the negation of true, so the install is skipped. Unless the stored values happen to match already, the user is asked to close Edge, the settings are written to a folder no extension reads, and Setup_ViewerWritten announces success. With the new condition IsInstalled gives false, InstallViewerAsync runs first, and Edge is asked to close only once both the version and the storage are there. If the install runs out of its 3 minutes, configuration stops with false before any question about closing.

I treat both gaps as one problem, because both close somebody's browser without giving anything in return. The rule I want is that Edge is closed only for a write that can count, and that it comes back if the write does not happen. I put the version-and-storage test into one small helper and use it in the early return, in the polling loop and in ConfigureViewerAsync. The loop condition today is the exact negation of the early return's condition, so sharing the test changes nothing inside InstallViewerAsync.

For bringing Edge back, the obvious cheap option is to start it before each return false. That covers two exits and misses the exceptions, and it invites the next early return to forget. A finally block covers all of them, so I move the confirm, close and restore part into WithEdgeClosedAsync, which takes the work as a delegate. The wait, backup and write go into WriteViewerAsync. ConfigureViewerAsync picks the wrapped call when Edge was running and the bare call when it was not, so a user without Edge open is neither asked anything nor handed a window on failure.

The finally block restores only when the work has not finished successfully. On success ConfigureViewerAsync still opens the extension page under the same condition as now, wasRunning or file access not confirmed, and that already brings Edge back. Starting it in both places would give the user two windows or tabs. Declining the confirmation returns before the try, so it still reports Setup_Cancelled and touches nothing.

Cancellation in the middle of closing needs some care. Suppose the token is cancelled three seconds into CloseAsync, while Edge is still shutting down. A plain check for a running Edge would answer yes, skip the restart, and a moment later Edge would be gone anyway. The same can happen when CloseAsync gives up after 15 seconds and Edge exits just afterwards. So the restore step polls every half second for up to about five seconds and starts Edge as soon as it is gone. If it is still running after that, I take it that it is staying and leave it alone.

That wait deliberately ignores the cancellation token. By then the token is often already cancelled, and passing it to Task.Delay would throw at once and defeat the purpose. The price is that a cancelled or timed-out close may take some five seconds longer to return while Edge is still running. I find that acceptable, since the alternative is the very outcome this is meant to prevent.

The restore step must not hide why the configuration failed. An exception thrown inside a finally block replaces the one in flight, so a failed start of Edge could mask an IOException from Write or turn a cancellation into a failure. I catch the usual IO, security, access, Win32 and invalid-operation failures there and report them with the existing Setup_Failed message. The original result or exception then continues to the caller untouched.

The page to reopen on is a smaller question. EdgeBrowser.Start is called with an address wherever this flow uses it, and after a failure the extension page would suggest that something is ready to be switched on there. I use about:blank, on the same Profile. This does not restore the user's tabs; Edge's own history is the way back to those, just as it is after a successful run today.

To follow one failing run through: Edge is open, the user agrees, it closes, and the storage stays locked for the full 30 seconds. Under the present code the user sees Setup_ClosingEdge, then Setup_StorageLocked, the result is false and Edge stays closed. Under the new code the messages and the result are the same, and Edge then opens on a blank page. If instead Write throws, Edge is started first and the exception carries on afterwards, so its message appears once the browser is already back.

The public surface keeps its shape. ConfigureViewerAsync and InstallViewerAsync have the same signatures, and the setup window still supplies its own confirm and report callbacks when it constructs the service. I add no message text, because a new key would need translations elsewhere, and a browser window that reappears speaks for itself. The comment at the top of the source and the summary of ConfigureViewerAsync both describe this flow, so they have to state the new install condition and the promise to bring Edge back.

Tests should pin down that a locked storage, a failed verification, a throwing write and a cancellation each lead to exactly one restart of Edge when it was running, and to none when it was not. A declined confirmation must neither close nor start anything, and a successful run must open only the extension page. Storage without a version must go through the install before any question is asked. EdgeBrowser is called statically here, so automating this probably needs a seam or a throwaway profile; until then these cases deserve a run by hand.

@@ -4,10 +4,10 @@
  * later run to remedy it. FixAsync dispatches on that action and turns cancellation and the
  * expected IO, security, Win32 and invalid-operation failures into a reported message and a false
  * result. The Edge viewer paths chain together: ConfigureViewerAsync calls InstallViewerAsync when
- * the extension storage is absent, closes Edge only after the confirm callback agrees, waits for
- * the storage to unlock, backs it up and writes the desired state. Every user-facing message goes
- * through the report callback, and Profile selects which Edge profile all viewer checks and
- * actions target.
+ * the extension or its storage is absent, closes Edge only after the confirm callback agrees, waits
+ * for the storage to unlock, backs it up and writes the desired state. When that fails after Edge
+ * was asked to close, Edge is started again. Every user-facing message goes through the report
+ * callback, and Profile selects which Edge profile all viewer checks and actions target.
  */
 using System.ComponentModel;
 using System.Diagnostics;
@@ -47,6 +47,12 @@
     /// </summary>
     private static readonly TimeSpan InstallTimeout = TimeSpan.FromMinutes(3);
 
+    /// <summary>
+    /// How long ReopenEdgeAsync waits for an Edge that was asked to close but is still running;
+    /// one that outlasts this is taken to be staying open.
+    /// </summary>
+    private static readonly TimeSpan LateExitGrace = TimeSpan.FromSeconds(5);
+
     /// <summary>The application this instance was loaded from.</summary>
     public static string Exe =>
         Environment.ProcessPath ?? Path.Combine(AppContext.BaseDirectory, "ZenmetraMarkDownTools.exe");
@@ -67,6 +73,13 @@
     /// local so one object serves all their repeated checks.
     /// </summary>
     private MarkdownViewerProfile Viewer => new(Profile);
+
+    /// <summary>
+    /// Installed means both a version and a storage folder: storage alone can be left over from an
+    /// extension that is gone, and a version alone has nowhere to write settings yet.
+    /// </summary>
+    private static bool IsInstalled(MarkdownViewerProfile viewer) =>
+        viewer.InstalledVersion() is not null && viewer.HasStorage;
 
     /// <summary>The viewer settings Zenmetra writes (<see cref="MarkdownViewerState"/>).</summary>
     private static IReadOnlyList<KeyValuePair<string, string>> DesiredViewerState =>
@@ -320,7 +333,7 @@
         MarkdownViewerProfile viewer = Viewer;
         // Both a version and storage must exist, the same test as CheckViewerInstalled, so an
         // installed extension returns at once.
-        if (viewer.InstalledVersion() is not null && viewer.HasStorage)
+        if (IsInstalled(viewer))
         {
             report(Loc.F("Setup_ViewerAlready", viewer.InstalledVersion()!, Profile));
             return true;
@@ -331,7 +344,7 @@
         // appear or the UTC deadline passes.
         EdgeBrowser.Start(edge, Profile, "edge://policy");
         DateTime deadline = DateTime.UtcNow + InstallTimeout;
-        while (viewer.InstalledVersion() is null || !viewer.HasStorage)
+        while (!IsInstalled(viewer))
         {
             if (DateTime.UtcNow > deadline)
             {
@@ -350,15 +363,16 @@
     /// <summary>
     /// Installs the extension when missing, then writes the `rendering settings` into its storage.
     /// Edge must be closed (it locks that file), asked about first — the only interactive step.
+    /// An Edge closed for this is started again when the settings could not be written.
     /// </summary>
     public async Task<bool> ConfigureViewerAsync(CancellationToken cancel = default)
     {
         string edge = EdgeBrowser.FindExe()
             ?? throw new InvalidOperationException(Loc.T("Setup_EdgeMissing"));
         MarkdownViewerProfile viewer = Viewer;
-        // Installs only when storage is missing; a failed or timed-out install ends configuration
-        // here.
-        if (!viewer.HasStorage && !await InstallViewerAsync(cancel))
+        // Leftover storage without the extension is not enough, as nothing would read the settings;
+        // a failed or timed-out install ends configuration here, before Edge is asked to close.
+        if (!IsInstalled(viewer) && !await InstallViewerAsync(cancel))
             return false;
         IReadOnlyList<KeyValuePair<string, string>> desired = DesiredViewerState;
         // Already configured means Edge need not be closed and nothing is written.
@@ -371,25 +385,100 @@
         // Recorded before closing because it later decides whether to reopen Edge on the extension
         // page.
         bool wasRunning = EdgeBrowser.IsRunning();
-        if (wasRunning)
-        {
-            // Declining the confirmation reports a cancellation and returns false; Edge is never
-            // closed without consent.
-            if (!confirm(Loc.T("Setup_CloseEdge")))
-            {
-                report(Loc.T("Setup_Cancelled"));
-                return false;
-            }
-            report(Loc.T("Setup_ClosingEdge"));
-            // Gives Edge up to 15 seconds to exit; if it is still running, the write is not
+        bool written = wasRunning
+            ? await WithEdgeClosedAsync(edge, () => WriteViewerAsync(viewer, desired, cancel), cancel)
+            : await WriteViewerAsync(viewer, desired, cancel);
+        if (!written)
+            return false;
+
+        // The file access switch is not a setting we can write: it is an extension permission,
+        // and only its details page can grant it. Guide the user once Edge has the page open.
+        if (wasRunning || viewer.FileAccessAllowed() != true)
+            OpenExtensionPage(edge);
+        return true;
+    }
+
+    /// <summary>
+    /// Called from FixAsync without a path, in which case Edge is looked up here; the hint is
+    /// reported only when file access is not already on.
+    /// </summary>
+    private bool OpenExtensionPage(string? edge = null)
+    {
+        edge ??= EdgeBrowser.FindExe() ?? throw new InvalidOperationException(Loc.T("Setup_EdgeMissing"));
+        EdgeBrowser.Start(edge, Profile, "edge://extensions/?id=" + EdgeExtensionPolicy.ExtensionId);
+        if (Viewer.FileAccessAllowed() != true)
+            report(Loc.T("Setup_FileAccessHint"));
+        return true;
+    }
+
+    /// <summary>
+    /// Closes Edge with the user's consent and runs <paramref name="work"/>. Unless the work
+    /// succeeds, Edge is started again, also after an exception or a cancellation; after a success
+    /// that is left to the caller, which knows the page to show.
+    /// </summary>
+    private async Task<bool> WithEdgeClosedAsync(string edge, Func<Task<bool>> work, CancellationToken cancel)
+    {
+        // Declining the confirmation reports a cancellation and returns false; Edge is never
+        // closed without consent.
+        if (!confirm(Loc.T("Setup_CloseEdge")))
+        {
+            report(Loc.T("Setup_Cancelled"));
+            return false;
+        }
+        report(Loc.T("Setup_ClosingEdge"));
+        bool done = false;
+        try
+        {
+            // Gives Edge up to 15 seconds to exit; if it is still running, the work is not
             // attempted.
             if (!await EdgeBrowser.CloseAsync(TimeSpan.FromSeconds(15), cancel))
             {
                 report(Loc.T("Setup_EdgeStillRunning"));
                 return false;
             }
-        }
-
+            done = await work();
+            return done;
+        }
+        finally
+        {
+            if (!done)
+                await ReopenEdgeAsync(edge);
+        }
+    }
+
+    /// <summary>
+    /// Starts Edge again after a failed step. A failure to do so is only reported, so that it does
+    /// not replace the exception or result that led here.
+    /// </summary>
+    private async Task ReopenEdgeAsync(string edge)
+    {
+        try
+        {
+            // Edge may still be on its way out after a timeout or a cancellation. The delay takes
+            // no token, since a cancelled one would end the wait at once.
+            DateTime deadline = DateTime.UtcNow + LateExitGrace;
+            while (EdgeBrowser.IsRunning())
+            {
+                if (DateTime.UtcNow > deadline)
+                    return;
+                await Task.Delay(500);
+            }
+            EdgeBrowser.Start(edge, Profile, "about:blank");
+        }
+        catch (Exception ex) when (ex is IOException or SecurityException
+            or UnauthorizedAccessException or Win32Exception or InvalidOperationException)
+        {
+            report(Loc.F("Setup_Failed", ex.Message));
+        }
+    }
+
+    /// <summary>
+    /// Backs up the extension storage and writes the desired state into it. False, with the reason
+    /// reported, when the storage stays locked or a key fails verification.
+    /// </summary>
+    private async Task<bool> WriteViewerAsync(MarkdownViewerProfile viewer,
+        IReadOnlyList<KeyValuePair<string, string>> desired, CancellationToken cancel)
+    {
         // Waited on even when Edge was not running, for up to 30 seconds, since the storage may
         // still be locked.
         if (!await viewer.WaitUnlockedAsync(TimeSpan.FromSeconds(30), cancel))
@@ -410,24 +499,6 @@
             return false;
         }
         report(Loc.F("Setup_ViewerWritten", desired.Count, Profile));
-
-        // The file access switch is not a setting we can write: it is an extension permission,
-        // and only its details page can grant it. Guide the user once Edge has the page open.
-        if (wasRunning || viewer.FileAccessAllowed() != true)
-            OpenExtensionPage(edge);
-        return true;
-    }
-
-    /// <summary>
-    /// Called from FixAsync without a path, in which case Edge is looked up here; the hint is
-    /// reported only when file access is not already on.
-    /// </summary>
-    private bool OpenExtensionPage(string? edge = null)
-    {
-        edge ??= EdgeBrowser.FindExe() ?? throw new InvalidOperationException(Loc.T("Setup_EdgeMissing"));
-        EdgeBrowser.Start(edge, Profile, "edge://extensions/?id=" + EdgeExtensionPolicy.ExtensionId);
-        if (Viewer.FileAccessAllowed() != true)
-            report(Loc.T("Setup_FileAccessHint"));
         return true;
     }
 
